Commit on the CQI reporting step sends whatever is stored, with no check at all. A reporting type or report type that is not one of the defined members can arrive from a script as a plain integer, and a negative or very large periodic configuration index or RI configuration index is sent to the eNodeB as text. When the instrument refuses such a value partway through, the earlier settings are already written and their dirty flags cleared. Commit should refuse bad values before anything reaches the eNodeB, with a clear message, and leave the pending settings as they were.

Today Commit looks up the emulator handle and then walks the dirty flags in a fixed order. It writes CQIEnabled, then CQIReportingType, then the periodic block when the type is Periodic or Both, then the aperiodic report type when the type is Aperiodic or Both. Each value goes out exactly as stored. Each flag is cleared right after its write, and the aperiodic report type flag is also cleared just before its write. Nothing between the setters and those writes ever looks at the values.

That leaves two kinds of input unguarded. The first is the enum-typed settings. The class is COM visible and AutoDual, and the step is reached through the eNodeB PHY object (m_DLSRef.SS.LTE.eNodeB[...].PHY.ConfigureCQIReporting). Sequencer and TCL callers therefore probably hand in plain integers that are cast to the enum types. C# accepts any int in an enum-typed property. So CQIReportingType, CQIPeriodicReportType and CQIAperiodicReportType can hold values that match no member.

The second kind is the two periodic indexes. PeriodicConfigIndex and PeriodicRIConfigIndex are plain ints. They are turned into strings with ToString and passed to SetPeriodicCQIParameterAsString, so -5 goes out as "-5".

Take a new step whose first Commit has CQIReportingType set to Periodic and PeriodicConfigIndex set to -5. Under the present lines, Commit writes CQIEnabled True and CQIReportingType Periodic. It then writes the default CQIPeriodicReportType and calls SetPeriodicCQIParameterAsString with ePeriodicCQI_IndexI, 1 and "-5". One of two things follows. The eNodeB may accept an index that has no meaning. Or it throws, and the catch wraps the error in a DLSException. In the second case the three earlier flags are already cleared, and simultaneous ACK/NACK, RI enabled and the RI index were never sent. The comment in the catch block already admits this: cleared flags stay cleared and those values are not resent.

A cast value is worse, because nothing downstream will object. Suppose CQIReportingType is set to (CQIReportingTypeEnum)7. The present Commit writes 7 straight into the eNodeB CQIReportingType and clears the flag. Then, because 7 is neither Periodic, Aperiodic nor Both, it skips both parameter blocks. The call returns DLS_SUCCESS with the eNodeB holding an unknown reporting type.

I want Commit to check every value it is about to send, and to do so before the first write. I place the check at the top of the try block, ahead of the emulator lookup. A bad value then costs no instrument traffic, and no flag is touched. The user fixes the value and commits again, and the whole pending set, including the values that were fine, still goes out. That keeps the "every setting starts dirty" guarantee from InitializeVars intact even after a rejected call.

Throwing in the property setters looks like the obvious alternative, but I reject it for two reasons. First, the rule for what matters depends on the reporting type. Periodic values are deliberately left dirty while the type is Aperiodic or None, and the overload Commit(int, bool) stores them without sending them. Judging them at set time would apply a rule to values that may never be sent, or that are sent only after a later type change. Second, the setters are driven by the property grid in the UI as well as by scripts. Turning them into throwing members changes behaviour for every caller, even those that never commit.

So the check follows the exact gating of Commit. The reporting type is always checked, because it decides everything else. The periodic report type and the two indexes are checked only when their flags are dirty and the type is Periodic or Both. The aperiodic report type is checked only when its flag is dirty and the type is Aperiodic or Both. A value is therefore judged on the Commit that would actually send it, and never earlier.

For the failure itself I throw ArgumentOutOfRangeException inside the try block. The existing catch turns any exception into a DLSException, so callers still see the one exception type they already handle. The parameter name, the offending value and the message travel inside it. I only use the DLSException constructor that this class already calls, so no new dependency is needed. The return contract stays as it is: success returns DLS_SUCCESS and every failure throws.

For the index bounds I use 0 to 1023, the range the LTE RRC signalling gives both the CQI/PMI configuration index and the RI configuration index. I keep them as two private constants so the check and the message cannot drift apart. They are private, so no outside name changes. For the enums I use Enum.IsDefined on the boxed field, which is exact for these non-flag enums. None is a defined member, so the default state from InitializeVars passes.

Under the new lines, the first example (Periodic, PeriodicConfigIndex -5) throws a DLSException whose inner exception names PeriodicConfigIndex and says it must be between 0 and 1023. CQIEnabled, CQIReportingType and the periodic report type are not written. All eight flags are still set, so the next Commit with a valid index sends the full configuration. The second example, reporting type 7, throws before CQIEnabled is written, and nothing reaches the eNodeB.

Valid inputs behave exactly as before. PeriodicConfigIndex 25 still goes out as "25". The order of writes, the trace calls, and the rule that periodic and aperiodic values wait for a matching type are all unchanged. A bad periodic index set while the type is Aperiodic is not rejected on that Commit. It is rejected on the first later Commit that selects Periodic or Both, which is when it would otherwise have been sent.

Some comments need to follow. The catch comment must say that invalid values are refused before any write, so no flag is cleared in that case, while the partial-write remark still holds for instrument failures. The comment in Commit(int, bool) must say that the range check waits for the same condition as the write. The doc comments on PeriodicConfigIndex, PeriodicRIConfigIndex and CQIReportingType should state the accepted values.

A test should pin several cases. First, a Periodic commit with index -1 and one with 1024 both throw, and both leave every dirty flag set. Second, 0 and 1023 are accepted. Third, an undefined reporting type is refused even when CQIReportEnabled is the only other dirty setting. Fourth, an undefined aperiodic report type is ignored while the type is Periodic and refused once the type becomes Both. Fifth, an out-of-range index stored through Commit(int, bool) while the type is Aperiodic does not fail that call.

@@ -53,6 +53,13 @@
         #endregion
         #region Local Variables
         /// <summary>
+        /// Accepted range of the periodic CQI configuration index and of the periodic RI
+        /// configuration index. Commit refuses values outside it before anything is written.
+        /// </summary>
+        private const int PeriodicIndexMin = 0;
+        private const int PeriodicIndexMax = 1023;
+
+        /// <summary>
         /// Each setting has a dirty flag beside it. Commit writes a setting only when its flag is
         /// set, and clears the flag after the write succeeds.
         /// </summary>
@@ -104,6 +111,7 @@
         #region Set/Get Methods For eNodeB properties
         /// <summary>
         /// This periodic report type selects the specified R.I report parameters.
+        /// Accepted values are 0 to 1023; Commit refuses any other value when it would send it.
         /// <p> Default : 1 </p>
         /// </summary>
         [System.ComponentModel.Category("2 - Periodic Report Parameters")]
@@ -160,6 +168,7 @@
         }
         /// <summary>
         /// This periodic configuration index selects the specified periodic CQI configuration  parameters.
+        /// Accepted values are 0 to 1023; Commit refuses any other value when it would send it.
         /// <p> Default : 0 </p>
         /// </summary>
         [System.ComponentModel.Description("Only applied when CQIReportingType is Periodic")]
@@ -201,6 +210,8 @@
         /// configured, the PeriodicXxx associated CQI properties are written to the eNodeB, and all AperiodicXxx properties are ignored.  
         /// When Aperiodic is configured, the AperiodicXxx associated CQI properties are written to the eNodeB, and all PeriodicXxx properties are ignored.
         /// ### This property can only be changed after a StopCallProcessing is invoked
+        /// Only the members of CQIReportingTypeEnum are accepted; Commit refuses any other value
+        /// before anything is written.
         /// </summary>
         [System.ComponentModel.Category("0 - General")]
         [System.ComponentModel.Description("Set/Get CQI Reporting type. This can only be changed before Start CallProcessing")]
@@ -288,6 +299,53 @@
             this.m_CQIPeriodicReportType_IsDirty = DirtyBitState;
         }
         /// <summary>
+        /// Checks the values that the coming Commit is about to write. A value that is not a
+        /// defined enum member, or an index outside PeriodicIndexMin..PeriodicIndexMax, is refused
+        /// here, before any setting reaches the eNodeB, so no dirty flag is cleared and no
+        /// half-written configuration is left behind.
+        /// Values that this Commit would not send (for example periodic values while the type is
+        /// Aperiodic) are not checked yet; they are checked on the Commit that sends them.
+        /// </summary>
+        private void ValidatePendingValues()
+        {
+            if (!Enum.IsDefined(typeof(CQIReportingTypeEnum), m_CQIReportingType))
+            {
+                throw new ArgumentOutOfRangeException("CQIReportingType", m_CQIReportingType,
+                    "CQIReportingType must be Periodic, Aperiodic, Both or None.");
+            }
+            bool periodicSelected = m_CQIReportingType == CQIReportingTypeEnum.CQIReportingType_Periodic ||
+                                    m_CQIReportingType == CQIReportingTypeEnum.CQIReportingType_Both;
+            bool aperiodicSelected = m_CQIReportingType == CQIReportingTypeEnum.CQIReportingType_Aperiodic ||
+                                     m_CQIReportingType == CQIReportingTypeEnum.CQIReportingType_Both;
+            if (periodicSelected)
+            {
+                if (m_CQIPeriodicReportType_IsDirty &&
+                    !Enum.IsDefined(typeof(CQIPeriodicReportTypeEnum), m_CQIPeriodicReportType))
+                {
+                    throw new ArgumentOutOfRangeException("CQIPeriodicReportType", m_CQIPeriodicReportType,
+                        "CQIPeriodicReportType must be Wideband or UEselectedSubband.");
+                }
+                if (m_PerConfigIndex_IsDirty &&
+                    (m_PerConfigIndex < PeriodicIndexMin || m_PerConfigIndex > PeriodicIndexMax))
+                {
+                    throw new ArgumentOutOfRangeException("PeriodicConfigIndex", m_PerConfigIndex,
+                        "PeriodicConfigIndex must be between " + PeriodicIndexMin.ToString() + " and " + PeriodicIndexMax.ToString() + ".");
+                }
+                if (m_PeriodRIconfIndex_IsDirty &&
+                    (m_PeriodRIconfIndex < PeriodicIndexMin || m_PeriodRIconfIndex > PeriodicIndexMax))
+                {
+                    throw new ArgumentOutOfRangeException("PeriodicRIConfigIndex", m_PeriodRIconfIndex,
+                        "PeriodicRIConfigIndex must be between " + PeriodicIndexMin.ToString() + " and " + PeriodicIndexMax.ToString() + ".");
+                }
+            }
+            if (aperiodicSelected && m_CQIAperiodicReportType_IsDirty &&
+                !Enum.IsDefined(typeof(CQIAperiodicReportTypeEnum), m_CQIAperiodicReportType))
+            {
+                throw new ArgumentOutOfRangeException("CQIAperiodicReportType", m_CQIAperiodicReportType,
+                    "CQIAperiodicReportType must be Wideband, UEselectedSubband or ConfigureSubband.");
+            }
+        }
+        /// <summary>
 		/// This Method is to configure CQI 
 		/// </summary>
         /// <returns> DLSResultEnum</returns>
@@ -298,6 +356,9 @@
 			DLSResultEnum DLSResult = DLSResultEnum.DLS_ERROR;
 			try 
 			{
+				// Invalid values are refused first, before the emulator lookup and before any
+				// write, so a refused Commit leaves every dirty flag exactly as it was.
+				ValidatePendingValues();
 				// The emulator handle is looked up again on each Commit. If the instrument is not
 				// on the selected platform, the lookup throws, and the catch below wraps that in a
 				// DLSException.
@@ -384,8 +445,10 @@
 			}
 			catch(System.Exception exp)
 			{
-				// Any failure is wrapped in a DLSException. Flags already cleared before the
-				// failure stay cleared, so those values will not be resent on the next Commit.
+				// Any failure is wrapped in a DLSException. An invalid value is refused before
+				// anything is written, so no flag is cleared in that case. For a failure while
+				// writing, flags already cleared before the failure stay cleared, so those values
+				// will not be resent on the next Commit.
 				throw new DLSException(exp);
 			}
         }
@@ -413,7 +476,8 @@
         public DLSResultEnum Commit(int PeriodicConfigNdx, bool PeriodicSimulAckNackCQI)
         {
             // Both values are marked dirty, but they are only written if CQIReportingType is
-            // already Periodic or Both.
+            // already Periodic or Both. The index range is checked under the same condition, so
+            // an out-of-range index is refused on the first Commit that would send it.
             PeriodicConfigIndex = PeriodicConfigNdx;
             this.PeriodicSimulAckNackCQI = PeriodicSimulAckNackCQI;
             return this.Commit();
